Four places in the School scene builder (the game controller, Fancy Graphics, the lockdown countdown and every event) each create an object, add a script, then add an AudioSource in separate steps. Make one way to build such objects, so a new sound-playing object cannot be left without its AudioSource.

Today the constructor and Event<T> repeat the same two steps. A new GameObject is created with a name and a script is added to it. Then, on a separate line, an AudioSource is added through the script's gameObject. The controller does this for "GameController" with a comment explaining that its Start fetches an AudioSource. Fancy Graphics and the Countdown do the same, and Event<T> does it for every event, named after the type. Because the AudioSource is a separate statement each time, a maintainer who adds another sound-playing object can easily copy only the first line. That object's Start would then look up an AudioSource that is not there.

I want one static helper that takes the object name, adds the script, adds the AudioSource, and returns the script. Event<T> becomes a one-line call that passes typeof(T).Name. The three constructor sites each collapse to a single assignment. I keep the helper generic in the same way as Character<T> and Inactive<T>, so it matches the file's other builders. Folding this into Event<T> itself would be wrong, because the controller, Fancy Graphics and the Countdown are not events and carry their own names. I leave Character<T> and Inactive<T> alone because they add no AudioSource.

The component order stays the same: script first, then the AudioSource, as every current site does it. No frame runs inside the constructor, so Start still finds the source on each object. Names stay exactly as they are, for example "GameController", "Fancy Graphics", "Countdown" and "FloodEvent" for Event<FloodEvent>(). The controller's comment still explains why it needs a source, but I reword it to describe it being built with one. Fancy Graphics keeps its trigger BoxCollider, position and references, all set after the helper returns.

For example, Event<FogEvent>() today yields an object named "FogEvent" holding a FogEvent and an AudioSource. After the change it yields the same pair, through the helper. The Countdown likewise is still an object named "Countdown" with a CountdownScript and an AudioSource, and its LockdownEvent is still set to Lockdown. A test should check that each of these objects has exactly one AudioSource and keeps its name. The existing event tests, which begin events and read their fields, should pass unchanged.

@@ -66,10 +66,9 @@
 		Player.gameObject.AddComponent<BoxCollider>();
 		Spots = new[] { Spot(60f, 0f), Spot(0f, 80f), Spot(-70f, 0f), Spot(0f, -90f) };
 
-		Gc = new GameObject("GameController").AddComponent<GameControllerScript>();
-		// GameControllerScript.Start fetches an AudioSource from its own object, so one is added
-		// here before any frame runs.
-		Gc.gameObject.AddComponent<AudioSource>();
+		// GameControllerScript.Start fetches an AudioSource from its own object, so it is built with
+		// one before any frame runs.
+		Gc = Audible<GameControllerScript>("GameController");
 		Gc.notebookCount = new GameObject("NotebookCount").AddComponent<Text>();
 		Gc.itemText = new GameObject("ItemText").AddComponent<Text>();
 
@@ -88,8 +87,7 @@
 		Sweep.wanderTarget = Selector(out Sweep.wanderer);
 		TheTest = Inactive<TheTestScript>();
 
-		FancyGraphics = new GameObject("Fancy Graphics").AddComponent<FancyGraphicsScript>();
-		FancyGraphics.gameObject.AddComponent<AudioSource>();
+		FancyGraphics = Audible<FancyGraphicsScript>("Fancy Graphics");
 		// A trigger collider reports contacts as trigger messages and does not block movement.
 		FancyGraphics.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 		FancyGraphics.transform.position = new Vector3(0f, -20f, 0f);
@@ -117,8 +115,7 @@
 		// Inactive, so the frame loop skips it; it carries only the Text set on the next line.
 		PowerOutage.jumpCountText = Inactive<JumpRopeScript>();
 		PowerOutage.jumpCountText.jumpCount = new GameObject("JumpCount").AddComponent<Text>();
-		Lockdown.countdown = new GameObject("Countdown").AddComponent<CountdownScript>();
-		Lockdown.countdown.gameObject.AddComponent<AudioSource>();
+		Lockdown.countdown = Audible<CountdownScript>("Countdown");
 		Lockdown.countdown.LockdownEvent = Lockdown;
 		Party.Principal = Principal;
 		Party.Sweep = Sweep;
@@ -147,9 +144,15 @@
 	/// <summary>
 	/// Each event gets its own object named after its type, with an AudioSource already on it.
 	/// </summary>
-	T Event<T>() where T : MonoBehaviour
-	{
-		T script = new GameObject(typeof(T).Name).AddComponent<T>();
+	T Event<T>() where T : MonoBehaviour => Audible<T>(typeof(T).Name);
+
+	/// <summary>
+	/// A new object with the given name, carrying the script and then an AudioSource for it to
+	/// play through.
+	/// </summary>
+	static T Audible<T>(string name) where T : MonoBehaviour
+	{
+		T script = new GameObject(name).AddComponent<T>();
 		script.gameObject.AddComponent<AudioSource>();
 		return script;
 	}
